The movement tests show that things happen, but not that they stop or happen only once. The Base Jumper test is named "raises damage until closed or landed", yet it never checks that damage and attack speed fall back once the chute closes or he lands. It also never checks that the fall speeds up again after closing. Landings and jumps can only be counted with a hand-written log search. Each body's jumps and landings should be countable, with cases that pin the bonus ending, one stomp per landing, and a released-and-repressed jump counting again.

The file reads the event log in two ways. LandingSpeed finds the last "landed at" line for a body and parses its vertical speed. WithAutoJumpOffAHeldJumpJumpsOnce counts lines containing the literal "Soldier jumped". Nothing else counts event-log lines. Several tests depend on "once" or "until", so that gap matters.

The clearest case is Job13_TheBaseJumperEasesTheFallAndRaisesDamageUntilClosedOrLanded. While the chute is open it checks damage 14.4 and attack speed 1.2. After the second press it checks only that ParachuteBuff is gone, that the chute child is still shown with a Retract animation, and that the close sound played. After the landing it checks only that he is grounded, the buff and the chute's visibility. The "until closed or landed" half of the name is therefore never asserted on the stats. If the stats were not recalculated when the buff goes, he could keep 14.4 damage and this test would still pass. I want damage back at 12 and attack speed back at 1 right after the close press, and again after the landing.

The same test also never shows that closing stops the slow fall. Just before closing the vertical speed is -4 to two places, pinned by the earlier assertion. After the existing Wait(0.2f), gravity should have pulled it below -4, so asserting velocity.y < -4 there is a cheap check that the cap is tied to the open chute. I use a strict inequality rather than a number because the gravity value does not appear in these lines.

For counting I want a small helper next to LandingSpeed that returns how many log lines contain "{body.name} {what}". It builds its match string the same way LandingSpeed does, so it uses the naming the log already has for the soldier's landings. I call it Times, so assertions read as Times(soldier, "landed"). I avoid naming it Count, because the autojump test already uses LINQ's Count on EventLog.lines, and a method with the same name in the class would be confusing next to it. The file's header comment describes LandingSpeed, so it gets a sentence about the new helper as well.

I leave the existing autojump test's literal "Soldier jumped" search alone. It is a working check, and switching it to the helper only makes it depend on the body's name, which would change nothing for the better. The new jump case uses the helper instead. It relies on the jump line probably carrying the body's name just as the landing line does. That seems likely, since the literal line starts with "Soldier" and LandingSpeed matches the soldier's landings by name.

In the Mantreads test, Damage(near).Single() already proves one damage instance. Nothing ties that to one landing, though. If he bounced and landed twice, the stomp logic would be exercised twice and the assertions could be satisfied by accident or fail confusingly. Asserting Times(soldier, "landed") == 1 right after reading the landing speed makes the single stomp clearly belong to the single landing from 55. For the parachute landing from 30, I also assert exactly one landing after the six-second wait. I assert that the open sound has played twice, once for the first open and once for the reopen. That assumes Played counts cumulatively within a test, which the first part of the Mantreads test probably relies on too.

Two new cases cover jumping. The first holds jump for 2.5 s, as the existing test does, which leaves him grounded with jump released afterwards. I check that he is grounded, then press jump for 0.04 s and expect two jumps in total and that he has left the ground. This shows the once-only rule for a held button does not swallow a fresh press. The second presses jump once on flat ground, waits until grounded with the same polling loop the landing-step test uses, then waits another half second and expects exactly one more landing than before the jump and exactly one jump. I take the landing count before the jump as a baseline because spawning on the ground might or might not log a landing. I do not want the test to depend on that.

Take the Base Jumper as a worked example. Today, after the close press the test would accept any damage, including the open-chute 14.4. With the new lines it requires 12 within three places and attack speed 1. After the 0.2 s wait it requires a vertical speed below -4, so a remaining cap at -4 would fail. For the held-then-pressed jump, the present lines have no case at all. The new one expects Times(soldier, "jumped") == 2. A controller that ignores every press after the first would give 1 and fail.

There are edge cases to weigh. The helper matches by substring, so a body named "enemy1" would also match inside "bigenemy1". The file only counts the soldier's events, so that does not arise here. Counts are read from the whole log of the test. That is why the Mantreads assertion runs before Host.Clear(), and why the flat-ground case uses a baseline instead of assuming zero. For the parachute stats I use the same precision of three places the open-chute checks use, so the two read alike.

Nothing outside the file changes. The helper is private and static, and the new assertions and cases only read state the tests already read: velocities, damage, attackSpeed, isGrounded, sounds and log lines. No existing assertion is dropped or loosened. Each addition either sits after an existing check or is a new case. The Config entry handling in the stomp-radius test is untouched.

@@ -2,7 +2,8 @@
  * Checks falls, the parachute and air control. Each test spawns the Soldier at a height or sets
  * input on his input bank, steps time, and reads velocities, buffs and log lines. LandingSpeed
  * takes the vertical speed from the last "landed at" line of a body and flips its sign, so a fall
- * gives a positive number.
+ * gives a positive number. Times counts the log lines in which a body did something, such as
+ * "jumped" or "landed", so a test can check that an event happened exactly as often as expected.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,9 @@
         private static float LandingSpeed(CharacterBody body) =>
             -float.Parse(Regex.Match(EventLog.lines.Last(l => l.Contains($"{body.name} landed")), @"landed at (-?[0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
+        private static int Times(CharacterBody body, string what) =>
+            EventLog.lines.Count(l => l.Contains($"{body.name} {what}"));
+
         [Fact]
         public void Job9_MantreadsStompEnemiesWithinFourOnAFastLandingAndTakeNoFallDamage_OtherSecondariesDoNot()
         {
@@ -31,6 +35,8 @@
             Wait(2f);
             float speed = LandingSpeed(soldier);
             Assert.InRange(speed, 57f, 58.5f);
+            // The fall from 55 lands once, so the single stomp below belongs to that landing.
+            Assert.Equal(1, Times(soldier, "landed"));
             // Stomp damage maps a landing speed of 30 to 60 onto 15 to 40 times base damage, then
             // doubles it for the crit: at 57.6 the fraction is 0.92, giving 38, so 2 × 12 × 38 =
             // 912.
@@ -102,8 +108,13 @@
             Assert.Equal(0, Buff(soldier, "ParachuteBuff"));
             Assert.True(Shown(soldier, "BaseJumperChute") && Logged("animation BaseJumperChute: Retract"));
             Assert.Equal(1, Played("ParachuteCloseSound"));
+            // Closing ends the bonus at once: damage and attack speed are back at their base.
+            Assert.Equal(12f, soldier.damage, 3);
+            Assert.Equal(1f, soldier.attackSpeed, 3);
 
             Wait(0.2f);
+            // With the chute closed the fall is no longer held at 4 per second.
+            Assert.True(soldier.characterMotor.velocity.y < -4f);
             // Reopened and left until he lands, the chute is closed by the landing: the buff is
             // removed and the chute hidden.
             Press(soldier, "utility");
@@ -111,6 +122,11 @@
             Assert.True(soldier.characterMotor.isGrounded);
             Assert.Equal(0, Buff(soldier, "ParachuteBuff"));
             Assert.False(Shown(soldier, "BaseJumperChute"));
+            // The chute opened twice and he landed once, after which the bonus is gone again.
+            Assert.Equal(2, Played("ParachuteOpenSound"));
+            Assert.Equal(1, Times(soldier, "landed"));
+            Assert.Equal(12f, soldier.damage, 3);
+            Assert.Equal(1f, soldier.attackSpeed, 3);
         }
 
         [Fact]
@@ -175,5 +191,32 @@
             Press(soldier, "jump", 2.5f);
             Assert.Equal(1, EventLog.lines.Count(l => l.Contains("Soldier jumped")));
         }
+
+        [Fact]
+        public void ReleasingJumpAndPressingItAgainJumpsASecondTime()
+        {
+            CharacterBody soldier = Soldier();
+            // The first press is held until he is back on the ground, then released.
+            Press(soldier, "jump", 2.5f);
+            Assert.True(soldier.characterMotor.isGrounded);
+            // A fresh press is not swallowed by the once-only rule for a held jump.
+            Press(soldier, "jump", 0.04f);
+            Assert.Equal(2, Times(soldier, "jumped"));
+            Assert.False(soldier.characterMotor.isGrounded);
+        }
+
+        [Fact]
+        public void AJumpOnFlatGroundLandsExactlyOnce()
+        {
+            CharacterBody soldier = Soldier();
+            // Spawning may or may not log a landing, so the count is taken before the jump.
+            int before = Times(soldier, "landed");
+            Press(soldier, "jump", 0.04f);
+            while (!soldier.characterMotor.isGrounded) Wait(0.02f);
+            // Standing still afterwards logs no further landings.
+            Wait(0.5f);
+            Assert.Equal(before + 1, Times(soldier, "landed"));
+            Assert.Equal(1, Times(soldier, "jumped"));
+        }
     }
 }
